A bundle load waits for its request for as long as the request takes. If the request never finishes, the loader reports that it is loading forever, callers that poll it never move on, and the copy of the asset in Resources is never tried. Callers should be able to set an optional limit, in real seconds, on that wait, including on a load that has already started. When the limit passes, the load should end as an error, and callers should be able to tell that case from an ordinary failure. Without a limit, loading behaves as today.

The load coroutine asks the processor for the bundle and then sits in a loop that yields a frame for as long as request.IsDone is false. Nothing else can end that loop. Only after it do m_IsError, m_IsInit and m_IsLoading take their final values, so a request that never reports done leaves the loader in its loading state indefinitely. Callers do rely on those flags: CustomMapObjectLocation spins while IsInitialized is false, and SoundManager spins while IsLoading is true. Both would wait with no way out.

What makes this awkward is that the class already has an answer for a missing bundle. Its header says the Load methods use the bundle only when IsSuccessed is true and otherwise look the asset up under m_ResourcePath. A stalled request never reaches that fallback, because the loader never admits that the bundle is unavailable. So I want a bounded wait that finishes in the existing error state, and the fallback then applies without any change to the Load methods.

I make the limit a property, LoadTimeout, and not another argument to Init or Create. Both creation routes would need the argument, and callers that build a loader with the static methods receive it only once the load is already registered. A property that the loop reads on each pass covers that case: a caller creates the loader, sets LoadTimeout on the next line, and the running wait picks it up. The default is zero, which means no limit, so callers that never touch it keep the present wait. A negative value means the same, since the check requires the limit to be greater than zero.

For the clock I take Time.realtimeSinceStartup, read just after the request is made. Scaled game time would stop whenever the game sets its time scale to zero, which is a likely moment for a loading screen, and the limit would then never be reached. The cost is that a long application pause may count towards the limit on some platforms. I accept that, because the loop tests IsDone before it tests the clock, so a request that has completed by then still counts as completed.

Take a limit of 5 and a request that never finishes. Under the present lines IsLoading stays true and IsInitialized stays false on every frame. Under the new lines, on the first check with at least 5 seconds elapsed the loop breaks, and IsTimedOut, IsError and IsInitialized become true while IsLoading becomes false. Now take the same limit and a request that is first seen as done at 6 seconds because one frame was very slow. The loop condition ends the wait before the clock is consulted, so IsTimedOut is false and IsError is whatever the request reports, just as today.

A timeout has to be distinguishable from a bundle that failed, because a caller may want to retry the one and not the other. IsError alone cannot say which it was, hence the separate IsTimedOut. I keep the result in a local variable during the wait and assign it together with the other flags, so a poller never sees it half set. UnLoad has to clear it along with the other state. The limit itself is a setting, so UnLoad leaves it alone and a loader that is used again keeps it.

Giving up does not cancel the request, as I know of no way to do so through the processor. The bundle may still arrive later. The loader then stays in its error state and does not switch from Resources to the bundle halfway through, which seems the safer result. The resolved name is still held after a timeout, so UnLoad passes it to UnloadAssetBundle as it does after any load. Whether the processor copes with an unload while its request is still pending has to be checked, but UnLoad can already be called during a load today, so that question is not new.

A test should pin down four things: with no limit, a pending request keeps IsLoading true however long it takes; with a limit, the load ends with both IsError and IsTimedOut set; a request that fails by itself before the limit sets IsError but not IsTimedOut; and UnLoad clears IsTimedOut while LoadTimeout keeps its value. Setting the limit after Create deserves its own case, since that order is the reason the loop reads the property on each pass. The header comment and the comment above the flags both describe the wait as ending only with the request, so I bring them into line.

@@ -2,7 +2,8 @@
  * Wraps one asset bundle loaded through AssetBundleProcessor and reads assets from it, falling
  * back to ResourceManager when the bundle is unavailable. Create or CreateWithResourcePath runs an
  * Init method, which builds a lower-case bundle name and registers OnLoadAssetBundle as a
- * coroutine. That coroutine resolves the variant name, waits for the processor's request, and then
+ * coroutine. That coroutine resolves the variant name, waits for the processor's request (for at
+ * most LoadTimeout seconds when a limit is set), and then
  * sets the state flags. Callers poll IsInitialized or IsLoading and then call the Load methods.
  * These use the bundle only when IsSuccessed is true, and otherwise look the asset up in Resources
  * under m_ResourcePath. UnLoad releases the bundle by its resolved name and clears all state.
@@ -28,6 +29,8 @@
     /// </summary>
     string m_ResourcePath;
     bool m_IsOriginalResourcePath = false;
+    float m_LoadTimeout = 0f;
+    bool m_IsTimedOut = false;
 
     public AssetBundleLoader()
     {
@@ -69,6 +72,35 @@
         get
         {
             return m_IsLoading;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds to wait for the bundle request before giving up; zero or less waits without
+    /// limit. It is read on every pass of the wait, so it can still be set after Create has started
+    /// the load. UnLoad and Init keep the value.
+    /// </summary>
+    public float LoadTimeout
+    {
+        get
+        {
+            return m_LoadTimeout;
+        }
+        set
+        {
+            m_LoadTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the load ended in an error because LoadTimeout passed, and not because the request
+    /// itself failed.
+    /// </summary>
+    public bool IsTimedOut
+    {
+        get
+        {
+            return m_IsTimedOut;
         }
     }
 
@@ -164,14 +196,24 @@
 
         var request = SingletonDontDestroyMonoBehaviour<AssetBundleProcessor>.GetInstance().LoadAssetBundle(m_TargetBundleName);
 
+        // Real time is used so that the limit also runs while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        bool isTimedOut = false;
+
         while (false == request.IsDone)
         {
+            if (m_LoadTimeout > 0f && Time.realtimeSinceStartup - startTime >= m_LoadTimeout)
+            {
+                isTimedOut = true;
+                break;
+            }
             yield return null;
         }
 
-        // All three flags change together when the request ends, and IsSuccessed then mirrors the
-        // request's error state.
-        m_IsError = request.IsError;
+        // All flags change together when the wait ends. IsSuccessed then mirrors the request's
+        // error state, or is false when the wait timed out.
+        m_IsTimedOut = isTimedOut;
+        m_IsError = isTimedOut || request.IsError;
         m_IsInit = true;
         m_IsLoading = false;
     }
@@ -186,6 +228,7 @@
             SingletonDontDestroyMonoBehaviour<AssetBundleProcessor>.GetInstance().UnloadAssetBundle(m_TargetBundleName);
         }
         m_TargetBundleName = null;
+        m_IsTimedOut = false;
         m_IsInit = false;
         m_IsError = false;
         m_IsLoading = false;
